Tutorial boxes open again every time Show is called, even after the player has already seen and closed them. Designers need a per-box option so a box opens only until it has been hidden once, and later Show calls quietly do nothing.

Right now Show only checks CanShow, and CanShow only asks whether i18n_text is set. A box with text therefore reaches OpenPopUp and raises ShowMapTutorialPopUp on every Show call. Hide already records that the box was dismissed: when isShowing is true it sets hasHiddenPopUp to true before invoking onHidePopUp. Nothing reads that flag when deciding whether to open the box again, so a hint the player has already closed comes back whenever its trigger fires.

I want a serialized bool, showOnlyOnce, that defaults to false, and a CanShow that also refuses when showOnlyOnce is set and hasHiddenPopUp is true. CanShow is the right place because Show already relies on it and any other code asking whether the box can open gets the same answer. I considered keeping a separate "has been shown" counter in OpenPopUp, but the base class already tracks hasHiddenPopUp, and hiding is the moment the player has really seen the box. Counting at open time would also block a box that was shown but destroyed before the player could read it.

With the default of false, existing boxes and saved scenes behave exactly as they do now. A Show while the box is still open is unaffected, because hasHiddenPopUp only becomes true inside Hide. Every close goes through Hide, and its isShowing guard means a destroy followed by the instance's own OnDisable close sets the flag only once. The base class probably resets hasHiddenPopUp somewhere, which would re-enable the box. That still has to be checked, but it would be consistent with the option's meaning. A test should show that, with the option set, Show then Hide then Show raises the show event only once, and that without the option it is raised twice. It should also check that an unset text reference still blocks showing whatever the option is.

As an example, take a box with text set and showOnlyOnce true. The first Show opens it, and Hide sets hasHiddenPopUp to true. Today a second Show opens it again. With the new check, CanShow returns false and Show returns without invoking the event. With showOnlyOnce false, both Show calls open the box, as they do now. I also update the CanShow summary so it describes both conditions.

@@ -27,6 +27,10 @@
         public P1021_Orientation preferredOrientation;
         public bool isShowing = false;
         public bool showHandGuide;
+        /// <summary>
+        /// When set, the box opens only until it has been hidden once; later Show calls do nothing.
+        /// </summary>
+        public bool showOnlyOnce;
         public override void Show()
         {
             if (!CanShow())
@@ -36,11 +40,16 @@
         }
 
         /// <summary>
-        /// A box whose text reference is not set is never opened.
+        /// A box whose text reference is not set is never opened. A box marked to show only once
+        /// is not opened again after it has been hidden.
         /// </summary>
         public bool CanShow()
         {
-            return i18n_text.IsSet();
+            if (!i18n_text.IsSet())
+                return false;
+            if (showOnlyOnce && hasHiddenPopUp)
+                return false;
+            return true;
         }
 
         protected void OpenPopUp()
